Every time parcel statuses are refreshed or parcels are withdrawn from the buffer, the parcel list is emptied and filled again. The user loses the selected rows, the current row and the place in the list, and nothing shows which parcels changed. On a long list that makes each refresh a new search.

After such an action the list should keep its selection, position and any column sorting the user chose. Values that changed should stand out until the next reload, also in selected rows. Refreshing all statuses should finish by saying how many listed parcels changed, unless it failed.

Wczytaj treats every load as the first one. It sets wczytywanie, calls Rows.Clear, and then adds one row per Przesylka in ID order. That suits the opening of the dialog, but the same method runs after a withdrawal and after both kinds of status check. At that point the user already has a selection and a place in the list, and the comment above Rows.Clear admits that the selection is thrown away.

This matters because the buttons act on exactly the state that is lost. StatusBtn_Click takes its item from CurrentRow, and WycofajBtn_Click takes its items from Zaznaczone, which reads SelectedRows. After a rebuild the old rows no longer exist, so a second click cannot refer to the same parcel unless the user finds it again. The grid probably makes its first row current by itself, so a quick second click may even act on a different parcel.

The other gap is that a refresh leaves no trace. Clearing the rows also discards the values that were on screen, so nothing is left to compare the new ones with. Someone who refreshes all statuses has to remember what each row said before. Both problems have one cause, the loss of the old rows, so one change to how the grid is loaded can address both.

I see two ways to keep the user's place. One is to keep the rebuild, note the selected parcels, the current cell, the scroll offset and the sorting beforehand, and put them back afterwards. The other is to keep the rows and write new values into them. The first needs a careful order of restoration, since assigning CurrentCell alters the selection, and it still has to save the old values separately to show differences. I choose the second: a row that stays keeps its selection, and its old values are at hand when the new ones arrive.

Wczytaj therefore reads the parcels first and indexes the present rows by the ID of the Przesylka in their Tag. Rows whose ID no longer comes back from the query are removed. Then it walks the parcels in ID order, updates the row of each known parcel and inserts a row for each unknown one. Every row still gets a fresh KorespondencjaItem in its Tag, built the same way as today, so the handlers that read the Tag work with the same kind of object as before.

The position of a new row needs a moment's thought. Without column sorting, the remaining rows are already in ID order once the vanished ones are gone. At index i the grid then holds either the row for parcel i or a gap where it belongs, so inserting at i is right. The index never exceeds the row count, because every parcel handled so far has a row. If the user has sorted by a column, that position means nothing, but the whole grid is sorted again at the end by SortedColumn and SortOrder.

Take parcels 11, 12 and 13 with row 12 selected, where a status check changes only the status text of 12. Under the present lines all three rows are cleared, three new ones are added, and no code selects 12 again. Under the new lines the index holds 11, 12 and 13, nothing is removed, and seven of the eight values of row 12 compare equal. Only the status cell is written and marked, the row stays selected, and Wczytaj returns 1.

For a second case, let the grid show 11 and 13 while the query now returns 11, 12 and 13. At index 0 the row for 11 is updated. At index 1 parcel 12 has no row, so one is inserted there, and 13 moves to index 2. The result has the same order that a rebuild gives, yet a selection on 13 survives. The inserted row is neither marked nor counted, because there is no earlier value for it to differ from.

The marking compares each cell's Value with the new value through Equals, which copes with nulls and with boxed values of any type in these columns. Each reload decides afresh for every cell of a kept row, so a mark lasts until the next reload and no longer. A background colour alone would be covered by the selection colour, and the row the user has just checked is usually the selected one. So the mark also sets SelectionBackColor, and Color.Empty returns both to the inherited style.

CellValueChanged needs care in two ways. Writing into existing rows raises it just as adding rows might, so wczytywanie has to stay true for the whole update, and its comment should say so. I also put the flag's reset into a finally block: today an exception while the rows are being added leaves it true, and later size choices in the rows already added are then skipped without a word. Since the query now runs before any row is touched, a failed query also leaves the old list standing instead of an empty one.

The second point is a size the user picks in a marked cell. The mark says that a reload brought the value, which stops being true once the user has chosen another, so the handler clears it after the commit. An open cell editor is a related risk, because it could later write its old value over a refreshed one. Calling EndEdit before the flag is set closes the editor while a pending choice can still be saved in the normal way.

Marks can lie outside the visible part of a long list, so the check of all rows should also give a number. Wczytaj returns how many kept rows received at least one different value, and StatusyBtn_Click shows that count, including zero, which tells the user that the check ran and found nothing new. When CheckEnvelopeStatus throws, the error box is already shown and the reload still happens, but the count is left out, because it could pass for the result of a complete check. The single check and the withdrawal get no message; the marked row is normally in view there.

One consequence deserves attention: after a withdrawal the same rows stay selected, so a second click sends them to DeleteInEnadawca again. That is probably harmless for parcels that have already left the buffer, but it has to be checked. I would also check by hand that sorting again does not scroll the grid away from where the user was. MainForm creates the dialog with just the context, and the constructor keeps that signature, so nothing changes for it.

A test should fill the grid, select a row other than the first, change one status and reload, then assert that the row is still selected, that only its status cell is coloured, and that the count is 1. A second reload without changes should return 0 and clear the colour. Further cases are a parcel that disappears, a parcel whose ID falls between two existing rows, a grid sorted in descending order, and a query that throws, after which picking a size must still be saved.

@@ -3,11 +3,14 @@
  * that carries the parcel and its contact. Picking a size in the Gabaryt cell saves it at once.
  * The buttons build an envelope PDF for the selected rows, remove the selected rows from the
  * e-Nadawca buffer, or refresh the state of all rows or of the current row through
- * EnadawcaWrapper. After each of these actions the grid is rebuilt from the database.
+ * EnadawcaWrapper. After a removal or a refresh the rows are brought up to date in place, so the
+ * selection and the position in the list stay, and the cells whose value changed are coloured.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,10 +36,14 @@
         /// </summary>
         private readonly List<DaneClass> gabaryty = new Sources().Gabaryty();
         /// <summary>
-        /// Stays true while rows are added, so CellValueChanged does not write values that are only
-        /// being loaded.
+        /// Stays true while rows are added or updated, so CellValueChanged does not write values
+        /// that are only being loaded.
         /// </summary>
         private bool wczytywanie;
+        /// <summary>Background of a cell whose value changed in the last reload.</summary>
+        private static readonly Color kolorZmiany = Color.LightYellow;
+        /// <summary>The same mark in a selected row, where the normal background is not drawn.</summary>
+        private static readonly Color kolorZmianyZaznaczony = Color.Goldenrod;
 
         public PrzesylkiDialog(ContextApp context)
         {
@@ -51,23 +58,67 @@
             Wczytaj();
         }
 
-        private void Wczytaj()
-        {
+        /// <summary>
+        /// Brings the grid in line with the database. Rows of parcels that still exist are kept and
+        /// updated, so they stay selected. Returns how many of them got a changed value.
+        /// </summary>
+        private int Wczytaj()
+        {
+            // Closes an open cell editor, so it cannot write its old value over a refreshed one.
+            przesylkiGrid.EndEdit();
+            int zmienione = 0;
             wczytywanie = true;
-            // The grid is rebuilt from scratch, which also clears the current selection.
-            przesylkiGrid.Rows.Clear();
-            foreach (var p in context.DbSession.Query<Przesylka>().OrderBy(p => p.ID).ToList())
-            {
-                var item = new KorespondencjaItem(context.DbSession) { Przesylka = p, ApiGuid = p.Guid };
-                var k = item.Kontakt;
-                // The address shows street, house number, postal code and post office only. Trim
-                // removes only outer spaces, so empty parts still leave their separators. The date
-                // is formatted yyyy-MM-dd, or left null when the parcel has none.
-                int i = przesylkiGrid.Rows.Add(k?.FriendlyName, k == null ? null : $"{k.Ulica} {k.NrDomu}, {k.KodPocztowy} {k.Poczta}".Trim(),
-                    (gabaryty.FirstOrDefault(g => g.Wartosc == p.Gabaryt) ?? gabaryty[0]).Nazwa, p.IsENadawca, p.Guid, p.IdEnvelope, p.StatusPrzesylki.DescriptionAttr(), p.DataWysylki?.ToString("yyyy-MM-dd"));
-                przesylkiGrid.Rows[i].Tag = item;
-            }
-            wczytywanie = false;
+            try
+            {
+                var przesylki = context.DbSession.Query<Przesylka>().OrderBy(p => p.ID).ToList();
+                var wiersze = przesylkiGrid.Rows.Cast<DataGridViewRow>().ToDictionary(r => ((KorespondencjaItem)r.Tag).Przesylka.ID);
+                foreach (var id in wiersze.Keys.Except(przesylki.Select(p => p.ID)).ToList())
+                    przesylkiGrid.Rows.Remove(wiersze[id]);
+                for (int i = 0; i < przesylki.Count; i++)
+                {
+                    var item = new KorespondencjaItem(context.DbSession) { Przesylka = przesylki[i], ApiGuid = przesylki[i].Guid };
+                    var wartosci = WartosciWiersza(item);
+                    DataGridViewRow wiersz;
+                    if (wiersze.TryGetValue(przesylki[i].ID, out wiersz))
+                    {
+                        if (UstawWartosci(wiersz, wartosci))
+                            zmienione++;
+                    }
+                    else
+                    {
+                        // The kept rows are in ID order, so a new parcel belongs at its own index.
+                        // In a grid sorted by a column the sort below puts it in place.
+                        przesylkiGrid.Rows.Insert(i, wartosci);
+                        wiersz = przesylkiGrid.Rows[i];
+                    }
+                    wiersz.Tag = item;
+                }
+                // Changed values may no longer fit the order the user chose by a column header.
+                if (przesylkiGrid.SortedColumn != null)
+                    przesylkiGrid.Sort(przesylkiGrid.SortedColumn,
+                        przesylkiGrid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            finally
+            {
+                wczytywanie = false;
+            }
+            return zmienione;
+        }
+
+        /// <summary>Values of one row, in the order of the grid columns.</summary>
+        private object[] WartosciWiersza(KorespondencjaItem item)
+        {
+            var p = item.Przesylka;
+            var k = item.Kontakt;
+            // The address shows street, house number, postal code and post office only. Trim
+            // removes only outer spaces, so empty parts still leave their separators. The date
+            // is formatted yyyy-MM-dd, or left null when the parcel has none.
+            return new object[]
+            {
+                k?.FriendlyName, k == null ? null : $"{k.Ulica} {k.NrDomu}, {k.KodPocztowy} {k.Poczta}".Trim(),
+                (gabaryty.FirstOrDefault(g => g.Wartosc == p.Gabaryt) ?? gabaryty[0]).Nazwa, p.IsENadawca, p.Guid, p.IdEnvelope,
+                p.StatusPrzesylki.DescriptionAttr(), p.DataWysylki?.ToString("yyyy-MM-dd")
+            };
         }
 
         private List<KorespondencjaItem> Zaznaczone()
@@ -75,6 +126,29 @@
             // Rows are ordered by grid position, not by the order they were selected, so the PDF
             // and the API get grid order.
             return przesylkiGrid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => (KorespondencjaItem)r.Tag).ToList();
+        }
+
+        /// <summary>Writes the values that differ, marks their cells and clears older marks in the row.</summary>
+        private static bool UstawWartosci(DataGridViewRow wiersz, object[] wartosci)
+        {
+            bool zmieniony = false;
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                var komorka = wiersz.Cells[i];
+                bool inna = !Equals(komorka.Value, wartosci[i]);
+                if (inna)
+                    komorka.Value = wartosci[i];
+                Oznacz(komorka, inna);
+                zmieniony |= inna;
+            }
+            return zmieniony;
+        }
+
+        private static void Oznacz(DataGridViewCell komorka, bool zmieniona)
+        {
+            // Color.Empty gives the cell back the colours it inherits from the grid.
+            komorka.Style.BackColor = zmieniona ? kolorZmiany : Color.Empty;
+            komorka.Style.SelectionBackColor = zmieniona ? kolorZmianyZaznaczony : Color.Empty;
         }
 
         private void PrzesylkiGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -91,6 +165,8 @@
                 context.DbSession.Update(item.Przesylka);
                 tx.Commit();
             }
+            // The value now comes from the user, not from the last reload.
+            Oznacz(przesylkiGrid.Rows[e.RowIndex].Cells[e.ColumnIndex], false);
         }
 
         private void PrzesylkiGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -133,24 +209,30 @@
         private void WycofajBtn_Click(object sender, EventArgs e)
         {
             var items = Zaznaczone();
-            // The grid is reloaded only when DeleteInEnadawca returns true.
+            // The grid is reloaded only when DeleteInEnadawca returns true. The rows stay selected.
             if (items.Count > 0 && enadawca.DeleteInEnadawca(items))
                 Wczytaj();
         }
 
         private void StatusyBtn_Click(object sender, EventArgs e)
         {
+            bool sprawdzone = false;
             try
             {
                 // Checks every row in the grid, not only the selected ones. The grid is reloaded
                 // even after an error.
                 enadawca.CheckEnvelopeStatus(przesylkiGrid.Rows.Cast<DataGridViewRow>().Select(r => (KorespondencjaItem)r.Tag).ToList());
+                sprawdzone = true;
             }
             catch (Exception ex)
             {
                 CommonDialogs.MessageBoxError(ex);
             }
-            Wczytaj();
+            int zmienione = Wczytaj();
+            // Marked cells may lie outside the visible rows, so the count is shown as well. After
+            // an error it is left out, because the check did not finish.
+            if (sprawdzone)
+                CommonDialogs.MessageBoxInfo("Zmienione przesyłki: " + zmienione);
         }
 
         private void StatusBtn_Click(object sender, EventArgs e)
